Only the first special offer a user receives ever becomes the current one. Once its time runs out it stays current, even when other offers in the list still have time left, and an offer that has already ended on arrival can be picked as well. The remaining offers then expire without the player ever seeing them. The current offer, together with its SKU, should always be one that is still running, taken in the order received, and should move on when the present one ends. If every offer has ended, screens must still see an ended current offer as they do today.

Today the current offer is chosen once. When offers exist, Init takes offerDataList[0], copies its reward SKU into currOfferSku and calls SetOffersTimer. After that, OnOffersTimerComplete only lowers the EndDate of every offer by 1. It never looks at the result, so currOfferData keeps pointing at the first offer however far its EndDate falls, while the others count down unused beside it.

The game scene makes this visible. On each completion it checks whether currOfferData.EndDate is below 0, and it disposes the timer for itself or refreshes a label with the time left. One ended offer at the front of the list is therefore enough to finish the countdown for all of them. I want the manager to settle which offer is current, so the scene can go on reading currOfferData exactly as it does now. The alternative is to make each screen search offerDataList itself, which would repeat the same rule in several places and let them disagree.

The rule for "still running" has to match the one the scene already applies. It treats an offer as over only below 0, so an offer at exactly 0 is still running, and I define running as EndDate >= 0. With > 0 the manager would leave an offer one step earlier than the scene considers it finished, and the label would never show zero for any offer that has a successor.

For the order, I keep the first running offer as received. Picking the one that ends soonest is tempting, since it would give more offers a turn, but it would change which offer is current even when the first one is perfectly valid, and the order may be deliberate on the server side. Searching from the start of the list each time is safe, because the countdown only ever lowers EndDate: an earlier offer that has ended does not come back by itself. An offer that ends while it waits behind a longer one is still missed, which I accept as the price of keeping the order.

Take two offers with EndDate 2 and 500. After three completions they stand at -1 and 497. Under the present code the first is still current at -1, and the scene gives up. With the new check, the handler finds the current offer ended and makes the second one current, so the scene reads 497. Or take offers that arrive at -5 and 300: today Init makes the one at -5 current, whereas the new selection starts with the one at 300, which the first completion lowers to 299.

When nothing is running I must not clear currOfferData, because the scene and the offer dialog read its members directly. In Init I fall back to the first offer, as happens now, and in the handler I leave the ended offer in place. The scene then still sees a value below 0 and disposes the timer as before. The SKU has to move with the offer, so both are assigned in one small method that Init and the handler share; otherwise currOfferSku could name the reward of an offer that is no longer current.

Order of handlers matters too. The manager subscribes its own handler as soon as it creates the timer, probably well before the scene adds its own, so the switch happens before the scene looks at EndDate. One thing still has to be checked: the dialog takes rewardData from the current offer and also passes the current UserOfferId to SetOfferEndDate. If those two reads happen at different times, an offer that ends while the dialog is open could lead to the id of its successor being sent. The dialog should probably hold on to the offer it opened with.

A test should pin down the boundary, with an offer at 0 staying current and one at -1 being replaced. It should also check that currOfferSku follows the switch, that a first offer with time left is still the one chosen by Init, that an offer already ended on arrival is skipped, and that a list in which everything has ended keeps a non-null current offer with EndDate below 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's special offers as a process-wide singleton. Init fills the offer list from
- * parsed JSON, makes the first offer current and starts a timer. Each time that timer completes,
- * every offer's EndDate is reduced by one.
+ * parsed JSON, makes the first running offer current and starts a timer. Each time that timer
+ * completes, every offer's EndDate is reduced by one, and if the current offer has ended, the
+ * next running one takes its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
 
             if (OfferExists())
             {
-                // The first offer in received order becomes current, and its reward SKU is stored.
-                currOfferData = offerDataList[0];
-                currOfferSku = currOfferData.rewardData.Sku;
+                // The first running offer in received order becomes current. If all offers have
+                // already ended, the first one is used, so that currOfferData is always set.
+                OfferData runningOffer = FindRunningOffer();
+                SetCurrentOffer(runningOffer != null ? runningOffer : offerDataList[0]);
                 SetOffersTimer();
             }
         }
@@ -53,6 +55,34 @@
         public bool OfferExists()
         {
             return offerDataList != null && offerDataList.Count != 0;
+        }
+
+        private bool IsOfferRunning(OfferData offerData)
+        {
+            // An offer at 0 is still running. It has ended once its EndDate is below 0.
+            return offerData.EndDate >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first running offer in received order, or null if all offers have ended.
+        /// </summary>
+        private OfferData FindRunningOffer()
+        {
+            for (int offerIndex = 0; offerIndex < offerDataList.Count; offerIndex++)
+            {
+                if (IsOfferRunning(offerDataList[offerIndex]))
+                {
+                    return offerDataList[offerIndex];
+                }
+            }
+            return null;
+        }
+
+        private void SetCurrentOffer(OfferData offerData)
+        {
+            // The stored SKU is the current offer's reward SKU, so both change together.
+            currOfferData = offerData;
+            currOfferSku = offerData.rewardData.Sku;
         }
 
         public void SetOffersTimer()
@@ -68,6 +98,17 @@
             {
                 offerDataList[offerIndex].EndDate -= 1;
             }
+
+            // If no offer is left running, the ended one stays current, so that other handlers
+            // can still see its EndDate below 0.
+            if (!IsOfferRunning(currOfferData))
+            {
+                OfferData nextOffer = FindRunningOffer();
+                if (nextOffer != null)
+                {
+                    SetCurrentOffer(nextOffer);
+                }
+            }
         }
     }
 }
